Settings recorded on a container's children can never be taken back. The one exception is a ZIndex entry, and only when it was recorded at an exact cell. Range entries such as SetTextColorToCol or the style-key row setters cannot be found by any removal, because their stored row or column is null. Font, colour, alignment and other entries just pile up. Maintainers need RemoveSettings, RemoveSettingsReaching, ClearSettings and CountSettings to withdraw or count entries by label, type and cell, RemoveFontStyleKey and RemoveColorStyleKey to drop style keys, and ResetItemBorderSettings to restore the default item border.

Today every Set... method appends a ChildSetting to the list stored under "ChildSettings", and ApplySettings runs each matching entry, in order, on every child added later. Nothing ever leaves that list except through RemoveZIndexSetting. That method calls RemoveAll with a predicate hard-wired to the label "ZIndex", the exact TargetType, and an exact comparison of the stored Row and Column. A container that switches its look partway through its life can only stack a new entry on top of the old one. The old entry still runs on every new child, and its effect is hidden only when a later entry happens to set the same property at the same cell.

The exact comparison is also where range entries slip through. SetTextColorToCol records Row as null and Column as the column. SetFontToRowByStyleKey and SetTextColorToRowByStyleKey record Row as the row and Column as null. The real cell test lives in CellMatches. A removal that compares Row and Column as stored can never hit such an entry at a concrete cell: null never equals an int. Take SetTextColorToCol(1, 2, 4, brush). It stores Row = null and Column = 1, so no exact-cell removal at (3,1) can reach it, although that is exactly the cell it colours.

I want two ways to remove entries at a cell, because each answers a different question. The exact form, RemoveSettings<K, T>(name, row, column), keeps RemoveZIndexSetting's rule: it removes what was recorded for that cell and nothing else. That lets a caller undo one Set<K, T>(row, column, ...) without touching a wildcard or range entry that also covers the cell. The covering form, RemoveSettingsReaching<K, T>(name, row, column), asks each entry's own CellMatches whether it would reach the cell. It therefore removes wildcard entries from Set<K, T>(name, value) and range entries along with single-cell ones. For the example above, RemoveSettingsReaching<TextBlock, Grid>("Foreground", 3, 1) evaluates CellMatches(3, 1) as 1 == 1 && 3 >= 2 && 3 <= 4, which is true, so the entry goes. A call at (5, 1) leaves it alone, because 5 <= 4 fails.

The covering form has a consequence I have to state plainly. The whole entry is removed, not a slice of its range. Removing the range entry at (3,1) also stops it from colouring rows 2 and 4. Splitting a range into pieces would mean rebuilding the closures, and the entries do not keep enough to do that. Only the fixed coordinate survives in Row or Column. So I document the behaviour rather than pretend to carve ranges.

Type comparison is the other choice. Matching uses IsInstanceOfType, so a FrameworkElement entry reaches every child. For removal I compare TargetType exactly, as RemoveZIndexSetting already does. Removing for TextBlock should not silently take out a SetVerticalAlignment entry recorded for FrameworkElement, and removing for FrameworkElement should not reach into TextBlock entries. I put that test on ChildSetting itself, as IsFor(name, targetType). A null targetType there means any type, which is what RemoveSettings<T>(name) needs. Labels are shared on purpose: "Font" covers SetFont, SetFontOnLabel and SetFontToRowByStyleKey. So removing by label alone takes all of them, and I say so in the doc comment.

All removal goes through one private helper that takes a Predicate<ChildSetting>. It reads the list through GetSetting, the way ApplySettings does, rather than through GetChildSettings. Removing from a container that never recorded anything then leaves no empty list behind, and it returns RemoveAll's count. RemoveZIndexSetting becomes a call to the exact-cell RemoveSettings with the label "ZIndex". For a container that already has a list, the result is the same as today. The one difference is that a ZIndex removal on a container with no list no longer creates an empty one. Nothing reads that list except through GetSetting or GetChildSettings, and both treat a missing list and an empty list alike.

ClearSettings removes every entry with a predicate that is always true, which keeps the same no-creation rule. CountSettings counts entries by label, again through GetSetting, and returns 0 when there is no list. It is what a test, or a caller deciding whether to replace an entry, would use to see what is recorded. It returns int instead of the chain, so it ends a fluent chain. That matches GetSetting, which also returns a value.

Style keys are a separate store. CreateFontStyleKey and CreateColorStyleKey write "FontStyleKey_" and "ColorStyleKey_" entries, and nothing removes them. RemoveFontStyleKey and RemoveColorStyleKey remove the registration through the existing RemoveSetting. Entries already recorded from a key resolved the FontSettings or Brush at recording time and captured it in their closures. Dropping the key does not change them; RemoveSettings with "Font" or "Foreground" is what withdraws those entries. After removal, a SetFontToRowByStyleKey or SetTextColorToRowByStyleKey under that key throws the existing InvalidPropertyException, because GetSetting returns null. That behaviour already exists in those setters.

The item border has the same problem in a different shape. The setters change the shared BorderSettings in place, and nothing brings the defaults back after SetItemBorderSettingsFull has set a corner radius and padding. ResetItemBorderSettings takes a fresh NewBorderSettings and copies its six values onto the shared object: Width and Height NaN, BorderBrush gray, zero thickness, zero corner radius, zero padding. It does not store a new object, because the design treats BorderSettings as a shared object changed in place, and replacing it could leave another holder of the old reference behind. Containers that store their own BorderSettings directly are probably not starting from these defaults, so resetting goes back to the Initialize defaults, not to the container's own. I note that in the comment.

Several comments become false or incomplete and need mending. The file header and class summary describe entries as applied to every child added later. They now need to say until the entry is removed. ChildSetting's Name doc names only RemoveZIndexSetting as finding entries by label. The Row doc says RemoveZIndexSetting is the only thing comparing Row and Column. The GetChildSettings comment says ApplySettings is what handles a missing list. NewBorderSettings should mention that the reset copies its values.

Removal never touches children already added. ApplySettings runs once per child when it is added, and the values stay on the element, so withdrawing an entry affects only later children. The doc comments say this, so nobody expects a removal to restyle existing rows.

A test should pin down the four removal behaviours against one setup. Take a SetTextColorToCol(1, 2, 4, red), a SetTextColor(3, 1, blue) and a Set<FrameworkElement, Grid>("VerticalAlignment", ...) wildcard. The exact RemoveSettings<TextBlock, Grid>("Foreground", 3, 1) should remove only the blue entry, so CountSettings("Foreground") goes from 2 to 1, and a child added at (3,1) is red. RemoveSettingsReaching at (3,1) should remove both Foreground entries but not the FrameworkElement entry. RemoveSettings<TextBlock, Grid>("VerticalAlignment") should remove nothing, since the types differ exactly. ClearSettings should leave CountSettings at 0 for every label. RemoveZIndexSetting should behave exactly as before against a ZIndex entry at an exact cell and one recorded for another cell.

@@ -4,8 +4,10 @@
  * strategy, selected-item border and default item BorderSettings there. The Set... methods append
  * entries to a list under "ChildSettings". Each entry pairs a type test and a cell test with an
  * action. ApplySettings runs every matching entry on a newly added child in recording order, so a
- * later entry for the same property overrides an earlier one. Border settings are one shared
- * object that the setters change in place.
+ * later entry for the same property overrides an earlier one. Entries can be withdrawn again by
+ * label, child type and cell, or all at once; children already added keep what was applied to
+ * them. Border settings are one shared object that the setters change in place, and that can be
+ * put back to its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// ("ContainerType", "IComposite", "IParent", "BorderSettings", "CompositeLookup",
     /// "ChildLookup", ...). The Set... methods record settings for the children of a type (and,
     /// where given, at a row and column) of the container's composites: each is applied to every
-    /// child added later.
+    /// child added later, until it is removed with RemoveSettings, RemoveSettingsReaching or
+    /// ClearSettings.
     /// </summary>
     public static class SettingsManager
     {
@@ -33,19 +36,20 @@
         internal class ChildSetting
         {
             /// <summary>
-            /// A label for the entry. RemoveZIndexSetting finds entries by it, and several setters
-            /// share one label, such as "Font" or "Foreground".
+            /// A label for the entry. RemoveSettings, RemoveSettingsReaching, CountSettings and
+            /// RemoveZIndexSetting find entries by it. Several setters share one label, such as
+            /// "Font" or "Foreground", so removing by label alone reaches all of them.
             /// </summary>
             public string Name;
             /// <summary>
             /// Tested with IsInstanceOfType, so subclasses match as well. A FrameworkElement target
-            /// matches every child.
+            /// matches every child. Removal compares it exactly instead (see IsFor).
             /// </summary>
             public Type TargetType;
             /// <summary>
-            /// Null means any row. Matching uses CellMatches, not this field, which
-            /// RemoveZIndexSetting compares. For range setters it holds only the fixed coordinate,
-            /// or null.
+            /// Null means any row. Matching uses CellMatches, not this field, which RemoveSettings
+            /// and RemoveZIndexSetting compare exactly; RemoveSettingsReaching uses CellMatches.
+            /// For range setters it holds only the fixed coordinate, or null.
             /// </summary>
             public int? Row;
             public int? Column;
@@ -64,6 +68,14 @@
                 // The type is tested first, so the cell test never runs for children of other
                 // types.
                 return TargetType.IsInstanceOfType(child) && CellMatches(row, column);
+            }
+
+            public bool IsFor(string name, Type targetType)
+            {
+                // A null targetType accepts every type. Otherwise the type is compared exactly,
+                // not with IsInstanceOfType as in Matches, so removing for TextBlock leaves
+                // FrameworkElement entries alone and the other way round.
+                return Name == name && (targetType == null || TargetType == targetType);
             }
         }
 
@@ -217,7 +229,7 @@
         internal static List<ChildSetting> GetChildSettings(FrameworkElement source)
         {
             // Created on first use, so a container with no recorded settings has no list.
-            // ApplySettings treats that case as nothing to apply.
+            // ApplySettings treats that case as nothing to apply, and removal as nothing to remove.
             return GetOrCreateSetting(source, "ChildSettings", () => new List<ChildSetting>());
         }
 
@@ -481,8 +493,92 @@
         {
             // Compares the stored Row and Column exactly. An entry recorded for another cell, or
             // with null row or column, stays.
-            GetChildSettings(chain).RemoveAll(s => s.Name == "ZIndex" && s.TargetType == typeof(K) && s.Row == row && s.Column == column);
-            return chain;
+            return chain.RemoveSettings<K, T>("ZIndex", row, column);
+        }
+
+        private static int RemoveChildSettings(FrameworkElement chain, Predicate<ChildSetting> match)
+        {
+            // Read through GetSetting, like ApplySettings, so removing from a container that has
+            // recorded nothing does not leave an empty list behind. Returns how many went.
+            List<ChildSetting> recorded = chain.GetSetting<FrameworkElement, List<ChildSetting>>("ChildSettings");
+            return recorded == null ? 0 : recorded.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Drops every recorded setting with this label, whatever its child type or cell.
+        /// Children already added keep the values applied to them.
+        /// </summary>
+        public static T RemoveSettings<T>(this T chain, string name) where T : FrameworkElement
+        {
+            // Labels are shared, so "Font" removes the TextBlock, Label and style-key font entries
+            // together.
+            RemoveChildSettings(chain, s => s.IsFor(name, null));
+            return chain;
+        }
+
+        /// <summary>
+        /// Drops the settings with this label recorded for children of exactly type K, in any
+        /// cell.
+        /// </summary>
+        public static T RemoveSettings<K, T>(this T chain, string name) where K : FrameworkElement where T : FrameworkElement
+        {
+            // Removing for FrameworkElement does not touch TextBlock entries, and removing for
+            // TextBlock leaves entries recorded for FrameworkElement.
+            RemoveChildSettings(chain, s => s.IsFor(name, typeof(K)));
+            return chain;
+        }
+
+        /// <summary>
+        /// Drops the settings with this label recorded for K at exactly row and column.
+        /// </summary>
+        public static T RemoveSettings<K, T>(this T chain, string name, int row, int column) where K : FrameworkElement where T : FrameworkElement
+        {
+            // Compares the stored Row and Column, so it undoes a single-cell Set... call and leaves
+            // wildcard and range entries that also cover the cell, whose Row or Column is null.
+            RemoveChildSettings(chain, s => s.IsFor(name, typeof(K)) && s.Row == row && s.Column == column);
+            return chain;
+        }
+
+        /// <summary>
+        /// Drops every setting with this label for K that would reach a child at row and column,
+        /// including wildcard and range entries.
+        /// </summary>
+        public static T RemoveSettingsReaching<K, T>(this T chain, string name, int row, int column) where K : FrameworkElement where T : FrameworkElement
+        {
+            // Uses each entry's own cell test. A range entry goes as a whole: after SetTextColorToCol
+            // for column 1 with rows 2 to 4, removing at (3,1) also stops it at (2,1) and (4,1),
+            // while removing at (5,1) leaves it.
+            RemoveChildSettings(chain, s => s.IsFor(name, typeof(K)) && s.CellMatches(row, column));
+            return chain;
+        }
+
+        /// <summary>
+        /// Drops every recorded setting, so later children are added as they are.
+        /// </summary>
+        public static T ClearSettings<T>(this T chain) where T : FrameworkElement
+        {
+            RemoveChildSettings(chain, s => true);
+            return chain;
+        }
+
+        /// <summary>
+        /// How many recorded settings carry this label, for any child type or cell.
+        /// </summary>
+        public static int CountSettings<T>(this T chain, string name) where T : FrameworkElement
+        {
+            List<ChildSetting> recorded = chain.GetSetting<T, List<ChildSetting>>("ChildSettings");
+            int count = 0;
+            if (recorded != null)
+            {
+                foreach (ChildSetting setting in recorded)
+                {
+                    if (setting.IsFor(name, null))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -529,6 +625,28 @@
             return Record<TextBlock, T>(chain, "Foreground", row, null, (r, c) => r == row && c >= fromColumn && c <= toColumn, tb => tb.Foreground = brush);
         }
 
+        /// <summary>
+        /// Forgets a font registered with CreateFontStyleKey.
+        /// </summary>
+        public static T RemoveFontStyleKey<T>(this T chain, string styleKey) where T : FrameworkElement
+        {
+            // Only the registration goes. Entries already recorded from it resolved the font at
+            // recording time and keep applying it until RemoveSettings drops them; a later
+            // SetFontToRowByStyleKey under this key throws.
+            RemoveSetting(chain, "FontStyleKey_" + styleKey);
+            return chain;
+        }
+
+        /// <summary>
+        /// Forgets a colour registered with CreateColorStyleKey.
+        /// </summary>
+        public static T RemoveColorStyleKey<T>(this T chain, string styleKey) where T : FrameworkElement
+        {
+            // Like the font key, recorded entries keep the brush they resolved.
+            RemoveSetting(chain, "ColorStyleKey_" + styleKey);
+            return chain;
+        }
+
         #endregion
 
         #region Item Border and inner container settings
@@ -543,7 +661,7 @@
         private static BorderSettings NewBorderSettings()
         {
             // NaN width and height leave the Border to size itself. A zero thickness shows no
-            // border until a setter changes it.
+            // border until a setter changes it. ResetItemBorderSettings copies these values back.
             return new BorderSettings() { Width = double.NaN, Height = double.NaN, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(0), Padding = new Thickness(0) };
         }
 
@@ -581,6 +699,25 @@
             return chain;
         }
 
+        /// <summary>
+        /// Puts the item border back to the defaults that Initialize stores.
+        /// </summary>
+        public static T ResetItemBorderSettings<T>(this T chain) where T : FrameworkElement
+        {
+            // Changes the shared object in place, like the setters, so Borders made after this
+            // call use the defaults. A container that stored its own BorderSettings returns to
+            // these defaults, not to its own values.
+            BorderSettings defaults = NewBorderSettings();
+            BorderSettings settings = GetBorderSettings(chain);
+            settings.Width = defaults.Width;
+            settings.Height = defaults.Height;
+            settings.BorderBrush = defaults.BorderBrush;
+            settings.BorderThickness = defaults.BorderThickness;
+            settings.CornerRadius = defaults.CornerRadius;
+            settings.Padding = defaults.Padding;
+            return chain;
+        }
+
         public static T SetUseLayoutRounding<T>(this T chain, bool useLayoutRounding) where T : FrameworkElement
         {
             // Stored only, under "UseLayoutRounding". Other code reads it when it builds elements.
